A formatted chat transcript can only be had with the whole summary block or with no summary at all, and the surveys always come along. A transcript meant for a visitor may need the date, type and queue but not the hostname, IP address or surveys, and today a caller would have to cut those out of the finished HTML. Let callers choose which summary rows appear and whether the surveys are included. The conversation is always there, and choosing no summary rows leaves no empty table. Callers that pass true or false today must get exactly the same output.

ForDisplay takes one boolean, bIncludeSummary, and that is all the say a caller has over the content of a transcript. When it is true, one string.Format call on CHAT_SUMMARY writes the whole table: the heading with name and duration, then date and time, chat type, hostname, IP address, site, queue and accepting operator. When it is false, none of that appears. The surveys are not governed by anything, because their loop runs in both cases.

The cause of the rigidity is the shape of CHAT_SUMMARY. It is a single constant that glues the table start, seven labelled rows and the table end together around nine numbered placeholders. There is no point at which one row can be dropped. Passing an empty string for a value does not help either, since the label and the surrounding cells are part of the constant, so the reader would get a "Hostname:" row with nothing in it.

What I want is a way to say which parts accompany the conversation. The choices are independent yes-or-no answers that combine freely, so a flags enumeration fits well. A longer list of booleans on ForDisplay would work too, but nine of them in a row would be unreadable at the call site and easy to put in the wrong order. I call the enumeration ChatDisplayParts, and it has one member per summary row, one for the heading and one for the surveys.

Two combined members make the common cases short. Summary is the heading plus the seven rows, and All is Summary plus Surveys. None stands for the conversation alone. I leave the conversation itself out of the enumeration, because a transcript without the chat text is not something this method has a reason to produce.

The boolean signature has to stay. I know that the formatting tests call ForDisplay with TimeSpan.Zero, a data set and true, and other callers probably use false. So the old method remains and hands over to the new overload, with All for true and Surveys for false. Mapping false to None would be the tempting mistake: it looks natural, but it would silently remove the surveys that such callers get now.

Overload resolution does not become ambiguous. A bool converts to no enumeration implicitly, and an enumeration value does not convert to bool, so existing calls keep binding to the existing method. The two overloads share one implementation, which means the full summary and a partial one cannot drift apart in wording or markup.

For the markup I split CHAT_SUMMARY into two templates. SUMMARY_HEADING keeps the heading row with its name and duration placeholders, and SUMMARY_ROW describes one labelled row with a label and a value. The seven rows differ today only in those two things, each having the same start, middle, non-breaking space and end, so one template covers them all. The opening and closing constants of the table are used directly where the summary is put together.

A small private helper, FormatSummaryRow, returns the row when its part is chosen and an empty string otherwise. That keeps the assembly down to one line per row in the order of the present table. The alternative is seven if statements in a method that is already long. The heading has a different template and occurs only once, so it gets its own condition in place.

Taking a chat with hostname "pc1" and queue "Sales" as an example, passing true today yields the table with the heading and all seven rows, among them "Hostname:" followed by "&nbsp;pc1" and "Queue:" followed by "&nbsp;Sales". Under the new lines true becomes All, every condition holds, and the same pieces are joined in the same order, so the resulting string is character for character the same. Passing StartTime | Queue instead gives the table start, the "Date & Time:" row, the "Queue:" row with "&nbsp;Sales" and the table end, and "pc1" appears nowhere in the summary.

The guard around the summary block now asks whether any bit of Summary is set. That matters for Surveys alone and for None: neither opens a table, so there is no empty bordered box above the text, and row zero of the first table is not touched, just as with false at present. When at least one summary part is chosen, the block runs as before and still works out all the values; only the writing is selective. I accept that small amount of unused work, because making each lookup conditional would complicate the block for no visible gain.

The surveys get a condition of their own around both the loading and the loop. Putting it only around the appending would still run LoadChatSurveyItems and format every survey just to throw the result away. With the whole section inside the condition, a caller who leaves surveys out does not depend on the survey items at all. The text column lookup that follows stays outside, so the conversation is added whatever was chosen.

Encoding deserves a word, because the row helper takes plain strings. The label "Date & Time:" goes in with its bare ampersand today, and the start time probably carries markup of its own for spacing. If the helper encoded its arguments, it would change the existing output. It therefore inserts both values as they come, and the comment on SUMMARY_ROW says so, so that whoever adds a row knows where the responsibility lies.

Tests should first pin compatibility: true must equal All, and false must equal Surveys, for a data set that holds at least one survey answer, since without one the mistake with None would go unnoticed. Comparing the complete string for true with a fixed expected text would also guard the markup against a slip in the split templates.

Further cases should cover the selection itself. A single part such as Queue should give one table with that label and none of the other six, and Heading alone should give the name and duration without labelled rows. None should contain no table from the summary and no survey, yet still hold the chat text. Summary without Surveys is worth a case as well, because today's boolean cannot express it.

@@ -4,6 +4,38 @@
 
 namespace FenvaLio.SightMax
 {
+	/// <summary>
+	/// The parts that can accompany the conversation in a formatted transcript.
+	/// </summary>
+	[Flags]
+	public enum ChatDisplayParts
+	{
+		/// <summary>Nothing but the conversation itself.</summary>
+		None		= 0x000,
+		/// <summary>Summary heading with the chat name and duration.</summary>
+		Heading		= 0x001,
+		/// <summary>Summary row with the start of the chat.</summary>
+		StartTime	= 0x002,
+		/// <summary>Summary row with the way the chat came about.</summary>
+		TypeOfChat	= 0x004,
+		/// <summary>Summary row with the hostname.</summary>
+		HostName	= 0x008,
+		/// <summary>Summary row with the IP address.</summary>
+		IP			= 0x010,
+		/// <summary>Summary row with the site.</summary>
+		Site		= 0x020,
+		/// <summary>Summary row with the queue.</summary>
+		Queue		= 0x040,
+		/// <summary>Summary row with the accepting operator.</summary>
+		AcceptedBy	= 0x080,
+		/// <summary>The surveys that belong to the chat.</summary>
+		Surveys		= 0x100,
+		/// <summary>The complete summary: the heading and every row.</summary>
+		Summary		= Heading | StartTime | TypeOfChat | HostName | IP | Site | Queue | AcceptedBy,
+		/// <summary>The complete summary and the surveys.</summary>
+		All			= Summary | Surveys
+	}
+
 	/// <summary>
 	/// Takes the DataSet obtained in GetChat and formats for display
 	/// </summary>
@@ -22,16 +54,11 @@
 		private const string SUMMARY_TR_END			= "</div></TD></TR>\r\n";
 		private const string SUMMARY_TABLE_END		= "</TABLE><BR>\r\n";
 
-		private const string CHAT_SUMMARY = SUMMARY_TABLE_START					+
-											SUMMARY_TR_HEADER	+ "{0} &nbsp; &nbsp;" + "({1})</div></TD></TR>\r\n"	+
-											SUMMARY_TR_START	+ "Date & Time:"		+ SUMMARY_TR_MIDDLE + "&nbsp;{2}" + SUMMARY_TR_END	+
-											SUMMARY_TR_START	+ "Chat Type:"			+ SUMMARY_TR_MIDDLE + "&nbsp;{3}" + SUMMARY_TR_END	+
-											SUMMARY_TR_START	+ "Hostname:"			+ SUMMARY_TR_MIDDLE + "&nbsp;{4}" + SUMMARY_TR_END	+
-											SUMMARY_TR_START	+ "IP Address:"			+ SUMMARY_TR_MIDDLE + "&nbsp;{5}" + SUMMARY_TR_END	+
-											SUMMARY_TR_START	+ "Site:"				+ SUMMARY_TR_MIDDLE + "&nbsp;{6}" + SUMMARY_TR_END	+
-											SUMMARY_TR_START	+ "Queue:"				+ SUMMARY_TR_MIDDLE + "&nbsp;{7}" + SUMMARY_TR_END	+
-											SUMMARY_TR_START	+ "Accepted By:"		+ SUMMARY_TR_MIDDLE + "&nbsp;{8}" + SUMMARY_TR_END	+
-											SUMMARY_TABLE_END;
+		// {0} is the chat name, {1} is the duration
+		private const string SUMMARY_HEADING		= SUMMARY_TR_HEADER + "{0} &nbsp; &nbsp;" + "({1})</div></TD></TR>\r\n";
+
+		// {0} is the label, {1} is the value.  Both are inserted as they are, so any encoding is up to the caller.
+		private const string SUMMARY_ROW			= SUMMARY_TR_START + "{0}" + SUMMARY_TR_MIDDLE + "&nbsp;{1}" + SUMMARY_TR_END;
 
 		/// <summary>
 		/// Empty constructor
@@ -46,8 +73,21 @@
 		/// </summary>
 		/// <param name="tsLocalOffset">Difference between local time and server time.</param>
 		/// <param name="ds">A dataset obtained from GetChatResponse.SerializedDataSet</param>
+		/// <param name="bIncludeSummary">True to start with the complete summary, false to leave it out.  Surveys are included either way.</param>
 		/// <returns>A string containing a formatted transcript ready for display in a control that uses HTML.</returns>
 		public static string ForDisplay( TimeSpan tsLocalOffset, DataSet ds, bool bIncludeSummary)
+		{
+			return ForDisplay( tsLocalOffset, ds, bIncludeSummary ? ChatDisplayParts.All : ChatDisplayParts.Surveys);
+		}
+
+		/// <summary>
+		/// Returns a formatted transcript with the conversation and only the chosen parts around it.
+		/// </summary>
+		/// <param name="tsLocalOffset">Difference between local time and server time.</param>
+		/// <param name="ds">A dataset obtained from GetChatResponse.SerializedDataSet</param>
+		/// <param name="eParts">The summary rows to show, and whether to show the surveys.</param>
+		/// <returns>A string containing a formatted transcript ready for display in a control that uses HTML.</returns>
+		public static string ForDisplay( TimeSpan tsLocalOffset, DataSet ds, ChatDisplayParts eParts)
 		{
 			// Initial approach taken here is to do the simplest possible implementation that
 			//  will work with the intial requirements.  If the prioritized feature list
@@ -68,7 +108,7 @@
 					// These values will be inserted directly into the small HTML table at the
 					//  start of the chat text.  Let the formatting in the Text column surround
 					//  the values.
-					if(bIncludeSummary)
+					if((eParts & ChatDisplayParts.Summary) != ChatDisplayParts.None)
 					{
 						DataTable dtGetChatSummary	= ds.Tables[0];
 						DataRow	  SummaryRow		= dtGetChatSummary.Rows[0];
@@ -136,31 +176,38 @@
 							default							: sTypeOfChatDescr = ""; break;
 						}
 
-						sText = string.Format( 	CHAT_SUMMARY,
-												sChatName,
-												sChatDuration,
-												sChatStartTime,
-												sTypeOfChatDescr,
-												sHostName,
-												sIP,
-												sSite,
-												sQueue,
-												sAccepting );
+						sText = SUMMARY_TABLE_START;
+
+						if((eParts & ChatDisplayParts.Heading) != ChatDisplayParts.None)
+							sText += string.Format( SUMMARY_HEADING, sChatName, sChatDuration);
+
+						sText += FormatSummaryRow( eParts, ChatDisplayParts.StartTime,	"Date & Time:",	sChatStartTime);
+						sText += FormatSummaryRow( eParts, ChatDisplayParts.TypeOfChat,	"Chat Type:",	sTypeOfChatDescr);
+						sText += FormatSummaryRow( eParts, ChatDisplayParts.HostName,	"Hostname:",	sHostName);
+						sText += FormatSummaryRow( eParts, ChatDisplayParts.IP,			"IP Address:",	sIP);
+						sText += FormatSummaryRow( eParts, ChatDisplayParts.Site,		"Site:",		sSite);
+						sText += FormatSummaryRow( eParts, ChatDisplayParts.Queue,		"Queue:",		sQueue);
+						sText += FormatSummaryRow( eParts, ChatDisplayParts.AcceptedBy,	"Accepted By:",	sAccepting);
+
+						sText += SUMMARY_TABLE_END;
 					}
 
 					// In the future, this assumption that the chat wasn't embedded in a survey would not be good.
 					DataTable	dtGetSurveyResponseItems		= ds.Tables[1];
 					DataTable	dtChatText						= ds.Tables[2];
 
-					// Handle all the surveys
-					Hashtable htSurveyItems = SurveyForm.LoadChatSurveyItems( dtGetSurveyResponseItems);
-
-					foreach( DictionaryEntry de in htSurveyItems)
+					// Handle all the surveys, if they are wanted
+					if((eParts & ChatDisplayParts.Surveys) != ChatDisplayParts.None)
 					{
-						String sFormattedSurvey = SurveyForm.FormatChatSurvey( de.Value as Hashtable, (ChatSurveyType) de.Key);
-
-						if( null != sFormattedSurvey && sFormattedSurvey.Length > 0)
-							sText += sFormattedSurvey;
+						Hashtable htSurveyItems = SurveyForm.LoadChatSurveyItems( dtGetSurveyResponseItems);
+
+						foreach( DictionaryEntry de in htSurveyItems)
+						{
+							String sFormattedSurvey = SurveyForm.FormatChatSurvey( de.Value as Hashtable, (ChatSurveyType) de.Key);
+
+							if( null != sFormattedSurvey && sFormattedSurvey.Length > 0)
+								sText += sFormattedSurvey;
+						}
 					}
 
 					if(-1==iChatTextColumn)
@@ -180,5 +227,21 @@
 
 			return sHtmlChat;			
 		}
+
+		/// <summary>
+		/// Formats one labelled row of the summary table.
+		/// </summary>
+		/// <param name="eParts">The parts chosen for the transcript.</param>
+		/// <param name="eRow">The part that this row stands for.</param>
+		/// <param name="sLabel">Text of the left column.</param>
+		/// <param name="sValue">Text of the right column.</param>
+		/// <returns>The HTML of the row, or an empty string if the row was not chosen.</returns>
+		private static string FormatSummaryRow( ChatDisplayParts eParts, ChatDisplayParts eRow, string sLabel, string sValue)
+		{
+			if((eParts & eRow) == ChatDisplayParts.None)
+				return "";
+
+			return string.Format( SUMMARY_ROW, sLabel, sValue);
+		}
 	}
 }
